The owner detail panel shows a user's friend count as plain "count/limit" text, so a full friend list looks the same as one with room. Make a full count stand out in a color adjustable in the Inspector, leaving the text and non-full appearance unchanged.

Init stores friend_count in m_friendCount and writes one string into the Friends label: the friend text, the count, a slash and max_friend_cnt for the viewed user's level. Nothing compares the two numbers, and the limit is looked up inside the string expression and then lost. A viewer has to read both figures to notice that the user has no free slot, which matters because a friend request to such a user is probably refused.

I want to keep the limit in a local, build the same text from it, and choose the label color from the comparison. Changing the wording instead would need a new text resource and could overflow the label, while a tint needs neither. The full color becomes a serialized field with a reddish default, so existing prefabs get a usable value and a designer can still tune it. I don't want a second field for the normal color, because any default I chose could differ from what a prefab already uses. The label's own color is remembered on the first Init instead.

That memory matters when the same panel is initialised again. If the color were only set for full lists, a user with room shown after a full one would inherit the tint, and reading the label's color on every Init would pick up the tint as if it were normal. So the color is captured once and assigned on every call. A count above the limit should also be treated as full, so only a count strictly below the limit keeps the normal color.

With 12 friends and a limit of 30, the label ends in "12/30" in its prefab color both now and afterwards. With 30 of 30 it ends in "30/30" in that same color today, and will use the full color instead. A test should pin down 29, 30 and 31 against 30, plus a full user followed by a non-full one on the same panel. The ranking and friendly match screens call Init with the same arguments as before and need no change.

@@ -64,6 +64,13 @@
 	[SerializeField] private GameObject FriendGroup;
 	[Header("---フレンド数(xx/50)")]
 	[SerializeField] private UILabel Friends;
+	[Header("---フレンド数が上限に達しているときの文字色")]
+	[SerializeField] private Color FriendsFullColor = new Color(1.0f, 0.35f, 0.35f);
+	/// <summary>
+	/// Color the friend count label had before the first Init; it is used again whenever the
+	/// viewed user still has a free friend slot.
+	/// </summary>
+	private Color? m_friendsDefaultColor = null;
 
 	[Header("---否定系のボタン(申請もここ)")]
 	[SerializeField] private UIButton LeftButton;
@@ -300,7 +307,16 @@
 		m_friendCount = in_otherUserData.friend_count;
 		// Shown as the friend label text followed by the count, "/", and max_friend_cnt of the
 		// team level data for the viewed user's level, e.g. 12/30.
-		Friends.text = TextDataManagerBase<TextResources>.Change("COMMON_FRIEND") + m_friendCount + "/" + ManagerBase<TeamLevels, TeamLevelData>.Get(in_otherUserData.level).max_friend_cnt;
+		var maxFriendCount = ManagerBase<TeamLevels, TeamLevelData>.Get(in_otherUserData.level).max_friend_cnt;
+		Friends.text = TextDataManagerBase<TextResources>.Change("COMMON_FRIEND") + m_friendCount + "/" + maxFriendCount;
+		// Captured only once, so a later Init does not take the full color for the normal one.
+		if( m_friendsDefaultColor == null )
+		{
+			m_friendsDefaultColor = Friends.color;
+		}
+		// Assigned on every Init, so the tint of a full list does not carry over to the next user.
+		Friends.color = ( m_friendCount < maxFriendCount )
+						? m_friendsDefaultColor.Value : FriendsFullColor;
 		
 		//-----------
 		// ボタン
